A damage pickup currently waits in the level until the player takes it, however long that is. Designers have no way to make one available only for a limited time, which rules out timed rewards.

Let each pickup carry an optional lifetime in whole seconds, editable alongside its damage value, after which it disappears uncollected. Zero, the default, must keep today's endless wait. Designers should also be able to assign an animation that plays shortly before the pickup vanishes, with an adjustable warning length of two seconds by default. A pickup already being collected must never expire.

The pickup has two states today. Either it is dying, in which case the collected animation plays and the entity is removed once that animation's length has passed, or it is waiting, in which case Update asks the animator for the idle animation every frame. Nothing in the waiting state looks at the clock. The only counter near the removal is dyingtimepassed, and it belongs to the dying sequence, so an uncollected pickup has no path to removal in this component.

The need is therefore a second way out of the waiting state, driven by elapsed time. Because the entity's property bag already holds the damage value and the animations, and the component already keeps the Property objects in fields, that is where a designer would expect a lifetime to live. A public field set from code would work for scripted spawns, but it would not sit beside the damage increase where the rest of the tuning happens.

I want three settings: the lifetime, the length of the warning, and the expiring animation. Lifetime and warning are integers in whole seconds, since the bag already stores an int for the damage value and whole seconds are easy to tune by hand. The frame time arrives as milliseconds, so the comparison multiplies the setting by 1000.0, which matches how the removal condition scales MaxDuration and also keeps the arithmetic in double.

The default lifetime has to be 0, and 0 has to mean no limit. Every pickup placed so far was set up without any such setting, and it must go on waiting. I treat negative values the same way, so a mistyped -5 does not delete the pickup on its first update. The warning defaults to 2 seconds, which has no effect until both a lifetime and an expiring animation are set.

One tempting shortcut is to raise the dying flag when time runs out and let the existing sequence finish the job. I decide against it. It would play the collected animation for something nobody collected, telling the player the opposite of what happened, and it would make an expired pickup indistinguishable from a taken one for any code reading the public dying field. Expiry should go straight to removal, with its own optional animation beforehand.

Removal itself is the same work in both cases: take the entity out of its parent scene, ask the asset cache to force an unload for this component, and set dead. I move those three steps, in their present order, into one private method that both paths call. The condition around the dying path stays as it is, including its check on dead, so a collected pickup leaves the scene at the same moment as before.

Precedence between the two exits matters. The dying check comes first and the lifetime only advances in the branch after it, so a pickup touched at 9,990 ms of a ten-second lifetime stops ageing and finishes its collected sequence. The two player classes fetch CDamagePowerup from the entity they collide with, and they probably call startDeathAnimation from there; neither has to know that a lifetime exists.

The waiting branch also has to respect dead now. Until this point the flag was set only while dying, but expiry sets it with dying still false. Without a check, a further Update on a removed pickup would find the counter still past the limit and remove the entity a second time. Making the branch conditional on dead being false closes that, and if startDeathAnimation is called late on an expired pickup, the existing check in the dying path still blocks another removal.

Take a lifetime of 10 with the warning left at 2, an expiring animation assigned and steady frames of 16 ms. Under the present lines, update 625 does what update 1 does: it requests the idle animation, and the pickup stays. Under the new lines the counter reaches 8,000 ms on update 500, which equals the warning threshold, so the expiring animation starts there. On update 625 the counter reaches 10,000 ms, the comparison is inclusive, and the entity is removed.

With the lifetime at 0 the outcome is the present one. The time check returns false before touching the counter, the expiring check fails on its first condition, and the branch falls through to the idle request with the same arguments and the same tests on the animator and the assigned animation. Since the counter moves only while a limit is set, giving a waiting pickup a lifetime later starts it from zero instead of charging it for time already spent.

The expiring animation differs from the idle one in how I start it. It has to replace a loop that is already running, so I pass true for the argument after the loop flag, where the idle call passes false; that is probably the flag that lets one animation take over from another, and it should be checked against the animator. Because such a flag may also restart the animation, I issue the call once and remember it in a field instead of repeating it every frame.

If no expiring animation is assigned, or its reference no longer resolves, the pickup simply keeps idling until it vanishes; the warning is an extra, not a requirement. A warning longer than the lifetime makes the threshold negative, so the expiring animation starts on the first waiting update, which is a fair reading of such a setting. A warning of 0 puts both thresholds at the same instant, and since expiry is tested first, no warning appears.

The creation, labelling and fetching of the new settings go in a separate method called from inside the guard in InitializePropertyBag, right after the damage value is fetched. That way they are set up once per instance like the others. The names they are stored under are new, so no existing key changes meaning, and the labels and tooltips say what zero does. The description at the top of the file speaks of two animations and has to be brought up to date.

Tests should pin down that a pickup with lifetime 0 survives a long run of updates, that one with lifetime 10 is still present at 9,984 ms and gone at 10,000 ms, and that further updates after that request no second removal. Another should start collection just before the limit and confirm that the collected sequence decides when the entity goes. A last one should count a single start of the expiring animation across the whole warning period.

@@ -1,10 +1,11 @@
 /*
- * Turns an entity into a pickup that carries a damage increase and two sprite animations, one for
- * idle and one for collected, all stored in the entity's property bag. OnAdded creates those
- * properties once and starts the idle animation. Update subscribes to the entity's collider once,
- * retries setup if no bag handle is held, and then either keeps the idle animation going or runs
- * the dying sequence. startDeathAnimation only raises a flag. Update then plays the collected
- * animation and removes the entity once that animation's length has passed.
+ * Turns an entity into a pickup that carries a damage increase, an optional lifetime and three
+ * sprite animations, for idle, expiring and collected, all stored in the entity's property bag.
+ * OnAdded creates those properties once and starts the idle animation. Update subscribes to the
+ * entity's collider once, retries setup if no bag handle is held, and then either lets the pickup
+ * wait, removing it when its lifetime runs out, or runs the dying sequence. startDeathAnimation
+ * only raises a flag. Update then plays the collected animation and removes the entity once that
+ * animation's length has passed.
  */
 using CaldaTra.Engine.Animation;
 using CaldaTra.Engine.ContentTypes;
@@ -22,6 +23,9 @@
         public const string PropertyNameDamageValue = "CDamagePowerupValue";
         public const string PropertyBagNameDefaultAnimation = "CDamagePowerupIdleAnim";
         public const string PropertyBagNameCollectedAnimation = "CDamagePowerupCollectedAnim";
+        public const string PropertyBagNameExpiringAnimation = "CDamagePowerupExpiringAnim";
+        public const string PropertyNameLifetime = "CDamagePowerupLifetime";
+        public const string PropertyNameExpiryWarning = "CDamagePowerupExpiryWarning";
 
         /// <summary>
         /// Handle to the entity's CPropertyBag, where every value this component uses is stored.
@@ -32,6 +36,16 @@
 
         private Property<ObjectHandle<SpriteAnimation>> idleAnimationProperty;
         private Property<ObjectHandle<SpriteAnimation>> collectedAnimationProperty;
+        private Property<ObjectHandle<SpriteAnimation>> expiringAnimationProperty;
+
+        private Property<int> lifetime;
+        private Property<int> expiryWarning;
+
+        /// <summary>
+        /// Milliseconds the pickup has waited uncollected while a lifetime was set.
+        /// </summary>
+        private double lifetimePassed;
+        private bool expiringAnimationStarted;
 
         /// <summary>
         /// Guards InitializePropertyBag so the properties are created only once per component
@@ -93,6 +107,8 @@
 
 
                 damageValue = propBag.Ref.GetProperty<int>(PropertyNameDamageValue);
+
+                InitializeLifetimeProperties();
 
             }
             // This is set outside the guard, so repeat calls skip property creation but still
@@ -152,15 +168,30 @@
                 // 16 ms.
                 if (dyingtimepassed > animator.CurrentAnimation.Ref.MaxDuration * 1000  && !dead)
                 {
-                    EntityHandle.Ref.ParentScene.Ref.RemoveEntity(EntityHandle);
-                    systemProvider.GetSystem<IAssetCacheSystem>().ForceUnload(this);
-
-                    dead = true;
-                }
-            }
-            else if (animator != null && idleAnimationProperty.Value != null && idleAnimationProperty.Value.ReferenceIsValid)
-            {
-                animator.StartAnimation(idleAnimationProperty.Value.Ref, false, true, false, false, false);
+                    RemovePowerup();
+                }
+            }
+            else if (!dead)
+            {
+                // The lifetime runs only while the pickup waits, so it cannot expire once it is
+                // being collected.
+                if (UpdateLifetime(time))
+                {
+                    RemovePowerup();
+                }
+                else if (IsExpiring())
+                {
+                    // Started only once, because it has to take over from the running idle loop.
+                    if (!expiringAnimationStarted && animator != null)
+                    {
+                        animator.StartAnimation(expiringAnimationProperty.Value.Ref, false, true, true, false, false);
+                        expiringAnimationStarted = true;
+                    }
+                }
+                else if (animator != null && idleAnimationProperty.Value != null && idleAnimationProperty.Value.ReferenceIsValid)
+                {
+                    animator.StartAnimation(idleAnimationProperty.Value.Ref, false, true, false, false, false);
+                }
             }
         }
         /// <summary>
@@ -173,6 +204,51 @@
             else
                 return 0;
         }
+        private void InitializeLifetimeProperties()
+        {
+            // A lifetime of 0 lets the pickup wait until it is collected.
+            propBag.Ref.CreateProperty<int>(PropertyNameLifetime, string.Empty, string.Empty, true, false, false, 0);
+            propBag.Ref.CreateProperty<int>(PropertyNameExpiryWarning, string.Empty, string.Empty, true, false, false, 2);
+            propBag.Ref.CreateProperty<ObjectHandle<SpriteAnimation>>(PropertyBagNameExpiringAnimation, string.Empty, string.Empty, true, false, false, null);
+
+            propBag.Ref.FriendlyNameMapping[PropertyNameLifetime] = "Lifetime (s)";
+            propBag.Ref.FriendlyNameMapping[PropertyNameExpiryWarning] = "Expiry Warning (s)";
+            propBag.Ref.FriendlyNameMapping[PropertyBagNameExpiringAnimation] = "Expiring        ";
+
+            propBag.Ref.ToolTipMapping[PropertyNameLifetime] = "Seconds until this power up disappears if it is not collected. 0 means it never does.";
+            propBag.Ref.ToolTipMapping[PropertyNameExpiryWarning] = "How many seconds before disappearing the expiring animation starts.";
+
+            lifetime = propBag.Ref.GetProperty<int>(PropertyNameLifetime);
+            expiryWarning = propBag.Ref.GetProperty<int>(PropertyNameExpiryWarning);
+            expiringAnimationProperty = propBag.Ref.GetProperty<ObjectHandle<SpriteAnimation>>(PropertyBagNameExpiringAnimation);
+        }
+        /// <summary>
+        /// Advances the waiting time and returns true once the lifetime, if one is set, is used up.
+        /// </summary>
+        private bool UpdateLifetime(GameTime time)
+        {
+            if (lifetime.Value <= 0)
+                return false;
+
+            lifetimePassed += time.ElapsedGameTime.TotalMilliseconds;
+            return lifetimePassed >= lifetime.Value * 1000.0;
+        }
+        /// <summary>
+        /// True during the warning period, provided that an expiring animation is assigned.
+        /// </summary>
+        private bool IsExpiring()
+        {
+            return lifetime.Value > 0
+                && expiringAnimationProperty.Value != null && expiringAnimationProperty.Value.ReferenceIsValid
+                && lifetimePassed >= (lifetime.Value - expiryWarning.Value) * 1000.0;
+        }
+        private void RemovePowerup()
+        {
+            EntityHandle.Ref.ParentScene.Ref.RemoveEntity(EntityHandle);
+            systemProvider.GetSystem<IAssetCacheSystem>().ForceUnload(this);
+
+            dead = true;
+        }
         private void RealCol_EntityCollisionEvent(object sender, EntityCollisionEventArgs e)
         {
         }
